The grand master opacity can only be set to an absolute value. A client that wants to nudge it up or down has to read it, do the sum and write it back. That loses a change when two clients do it at once, and it is refused when the sum passes either end of the range. Let clients POST to api/GrandMaster/step with a signed whole-number delta in the query string. The opacity should stop at the ends of the range, and the reply should be the resulting grand master. Existing GET and PUT requests must keep working.

Today the controller offers a read and an absolute write. `Put` checks that `Opacity` lies between 0 and 100, assigns it to `m_runtimeContentProvider.GrandMaster` and answers with what the provider then holds. That suits a client that knows the target value. It suits a plus or minus button badly, because the sum has to happen on the client, between two separate requests.

Two things go wrong there. Say the opacity is 50 and two clients each want to lower it by 10. Both read 50, both send 40, and the result is 40 although 30 was meant. Or the opacity is 95 and a client wants 10 more. It sends 105, the range check answers with a bad request, and the opacity stays at 95 instead of reaching full. With a step operation the first case gives 40 and then 30, and the second gives 100.

I could make `Put` clamp instead of refusing, but that would change what existing clients get for 101 or -1, and it would do nothing for the lost update. An absolute value outside the range is a mistake worth reporting, whereas a relative step that runs past the end has an obvious meaning: go as far as possible. So stepping becomes its own action. POST is the right verb because repeating the request moves the opacity again, which a PUT should not do.

Moving the sum to the server narrows the race but does not close it, since reading the provider, adding and assigning are still separate operations. I put them under a lock. The lock has to be static, because the framework normally creates a controller for every request and an instance lock would protect nothing. `Put` has to take the same lock for its assignment, otherwise an absolute write landing between a step's read and its assignment would be overwritten. Reading the reply value inside the lock also means each writer reports its own result and not that of another request through this controller. `Get` performs a single read and can stay as it is. Code that sets the provider directly, elsewhere in the program, is not covered by this lock; whether such code exists still has to be checked.

The delta itself needs limits. If the provider's value is an `int`, which I have not confirmed, adding 2147483647 to 50 wraps to a negative number, and the clamp would then turn a huge increase into 0. A step wider than 100 in either direction is never needed, since 100 already crosses the whole range, so I refuse anything beyond that with the existing `InvalidClientRequest` text. I take the delta as nullable so that leaving it out is also refused; a plain `int` would probably bind to 0 and look like a successful request that did nothing. An explicit 0 is harmless and simply returns the current value.

The bounds now matter in two actions, so 0 and 100 become constants that both use. The comparison in `Put` stays inclusive at both ends and its message is unchanged. The sum keeps its inferred type, so it should follow whatever numeric type the provider uses. The comment at the top names only GET and PUT and says both reply with a `GrandMaster`, so it has to mention the third operation.

Tests should pin down 95 with a delta of 10 giving 100, 5 with -10 giving 0, and 50 with -10 giving 40. Deltas of 100 and -100 should be accepted, while 101, -101 and a missing delta should be refused with the provider untouched. For `Put`, 0 and 100 should still be accepted, and 101 and -1 still refused. A test that runs many steps of 1 in parallel from 0, against a simple fake provider, should end at exactly the number of steps sent, as long as that is no more than 100.

@@ -1,6 +1,7 @@
 /*
- * Exposes the grand master opacity held by IRuntimeContentProvider. GET reads it, and PUT
- * validates and writes it. Both reply with a GrandMaster built from the provider's current value.
+ * Exposes the grand master opacity held by IRuntimeContentProvider. GET reads it, PUT validates
+ * and writes it, and POST step moves it by a signed amount, stopping at the ends of the range.
+ * All of them reply with a GrandMaster built from the provider's current value.
  */
 using Torverex.Contracts.Providers;
 using Torverex.License.Contracts.Internal;
@@ -21,6 +22,13 @@
     [Ensure(LicenseOptions.Profiles)]
     public class GrandMasterController : ControllerBase
     {
+        private const int MinOpacity = 0;
+        private const int MaxOpacity = 100;
+
+        // Static because a controller lives for one request only. Every write made here takes it,
+        // so that a step never overwrites a value set between its read and its assignment.
+        private static readonly object s_grandMasterLock = new object();
+
         private readonly IRuntimeContentProvider m_runtimeContentProvider;
 
         public GrandMasterController(IRuntimeContentProvider runtimeContentProvider)
@@ -36,6 +44,26 @@
             return Ok(new GrandMaster(m_runtimeContentProvider.GrandMaster));
         }
 
+        [HttpPost("step")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(GrandMaster))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse),
+            Description = "Delta is missing or wider than the opacity range.")]
+        public ActionResult<GrandMaster> Step([FromQuery] int? delta)
+        {
+            // A delta of 100 already crosses the whole range. Refusing more keeps the sum from overflowing.
+            if (delta == null || delta < -MaxOpacity || delta > MaxOpacity) return new ApiBadRequest(SsrcResources.InvalidClientRequest);
+
+            lock (s_grandMasterLock)
+            {
+                var opacity = m_runtimeContentProvider.GrandMaster + delta.Value;
+                if (opacity < MinOpacity) opacity = MinOpacity;
+                if (opacity > MaxOpacity) opacity = MaxOpacity;
+
+                m_runtimeContentProvider.GrandMaster = opacity;
+                return Ok(new GrandMaster(m_runtimeContentProvider.GrandMaster));
+            }
+        }
+
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, typeof(GrandMaster))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse),
@@ -49,12 +77,15 @@
 
             // The valid range is 0 to 100 inclusive. A value of 100 is accepted, while 101 or -1
             // returns 400 with the value formatted into the message.
-            if (grandmaster.Opacity < 0 || grandmaster.Opacity > 100) return new ApiBadRequest(String.Format(SsrcResources.GrandmasterOpacityOutOfRange, grandmaster.Opacity));
+            if (grandmaster.Opacity < MinOpacity || grandmaster.Opacity > MaxOpacity) return new ApiBadRequest(String.Format(SsrcResources.GrandmasterOpacityOutOfRange, grandmaster.Opacity));
 
-            m_runtimeContentProvider.GrandMaster = grandmaster.Opacity;
-            // The reply is read back from the provider instead of echoing the request, so it shows
-            // whatever value the provider holds after the assignment.
-            return Ok(new GrandMaster(m_runtimeContentProvider.GrandMaster));
+            lock (s_grandMasterLock)
+            {
+                m_runtimeContentProvider.GrandMaster = grandmaster.Opacity;
+                // The reply is read back from the provider instead of echoing the request, so it shows
+                // whatever value the provider holds after the assignment.
+                return Ok(new GrandMaster(m_runtimeContentProvider.GrandMaster));
+            }
         }
     }
 }
